An object laid out under a relative parent can ask for a float side or for condensed packing and silently not get it. The relative parent wins, and the computed styles keep only the result. An object whose style asked for a left float then looks exactly like one that asked for no float. Layout code that wants to treat a refused request differently has to go back to the raw style and repeat the rules. Please let the computed styles say, separately for packing and floating, whether the object's own request was overridden. Computed values and compatibility results must stay as they are.

The three-argument constructor of RelativeStyles mixes two kinds of decision. Some values come from the object's own style, and some are imposed because the parent is relative. For pack, a relative parent whose own pack is P_CONDENSE sends the child to P_SHRINK through the same branch as an explicit shrink attribute. For float, the comment in the code is blunt: any object under a relative parent gets no float side, whatever its style says. Both rules are sensible, but once the constructor returns nothing records that one of them defeated an explicit request.

That matters because the resulting integers are ambiguous. A floatside of F_NONE can mean that the style said none, or that it said left and was refused. A caller that cares about the difference would have to query the raw style again and combine it with parentIsRelative and the parent's pack mode, which duplicates rules that belong here. RelativeBlockSpec does branch on the pack and floatside values and passes a real answer for parentIsRelative, so it is the likely consumer.

I want two read-only booleans next to the existing fields, packOverridden and floatOverridden. The alternative is to add further values to the pack and float constants, for instance a refused variant of F_NONE. That would break callers, because RelativeBlockSpec compares these fields with plain numbers such as 0, 1 and 2, and a new value would fall through its checks. Separate flags leave every existing value alone. I also prefer two flags to a single combined one, since the two rules have different conditions: the float rule applies under every relative parent, the pack rule only under one that condenses.

The flags should cover only what the object's own style asks for. If the style has no float attribute and the parent is relative, nothing explicit has been refused, so floatOverridden stays false. An explicit none under a relative parent is not an override either, because the request and the outcome agree. So floatOverridden needs parentIsRelative together with a left or right attribute, and packOverridden needs the forcing parent together with a condense attribute. I assume hasAttribute is a plain lookup without side effects, so the extra queries should be harmless.

Take a style asking for float left and pack condense, with a relative parent whose pack is P_CONDENSE. Today the child ends up with pack P_SHRINK and floatside F_NONE, and that is all anyone can learn. With the new lines those two values are the same, and packOverridden and floatOverridden are both true. Now let the relative parent have pack P_SHRINK instead: the pack rule does not fire, so packOverridden is false, while floatOverridden is still true.

To avoid writing the pack rule twice, I give the condition a name, parentForcesShrink, and use it both for the flag and in the existing test. This means parent.pack is read whenever parentIsRelative is true, even when an explicit shrink attribute would previously have short-circuited the test. The constructor already requires a non-null parent and reads parent.zoomable on every call, so no valid call is affected, but the summary comment about when parent.pack is read has to be corrected. The root constructor sets both flags to false, in line with how it spells out its other values.

Compatibility deserves a deliberate decision. Two objects with equal pack, floatside and zoomable are compatible today, and how they arrived at those values should not change that. Comparing the new flags would make isCompatible return false for pairs it now accepts. I leave them out and say so in a comment there, because someone adding a field would otherwise probably expect it to join the checks.

Tests should pin down both flags for the two parents in my example, and then the quiet cases: no attribute, an explicit none, an explicit shrink, and a call with parentIsRelative false, which is what ReflowBlockSpec passes. Each of those leaves the matching flag false. One more test should take two objects that differ only in floatOverridden and check that isCompatible still returns true.

@@ -2,7 +2,8 @@
  * Computes, for one layout object, three inherited layout settings (pack mode, float side,
  * zoomable) from its own style and its parent's values, and compares two such sets. The default
  * constructor gives the root values. The three-argument constructor applies explicit style
- * attributes first and falls back to the parent's values otherwise.
+ * attributes first and falls back to the parent's values otherwise. It also records when a
+ * relative parent overrides the pack mode or float side that the object's own style asks for.
  */
 using com.amazon.topaz.styles;
 using com.selvano.common.log;
@@ -36,18 +37,25 @@
 			pack = Pack.P_SHRINK;
 			floatside = FloatSide.F_NONE;
 			zoomable = false;
+			packOverridden = false;
+			floatOverridden = false;
 		}
 
 		/// <summary>
 		/// parent must be non-null: parent.zoomable is read on every call, and parent.pack whenever
-		/// no pack attribute decides the mode.
+		/// parentIsRelative is true or no pack attribute decides the mode.
 		/// </summary>
 		internal RelativeStyles( Style style, RelativeStyles parent, bool parentIsRelative )
 		{
 			// Under a relative parent that condenses, the child is forced to shrink even if its
 			// own style asks for condense.
+			bool parentForcesShrink = parentIsRelative && parent.pack == Pack.P_CONDENSE;
+
+			packOverridden = parentForcesShrink &&
+				style.hasAttribute( TopazStrings.STYLEATTRIB_PACK, TopazStrings.STYLE_PACK_CONDENSE );
+
 			if ( style.hasAttribute( TopazStrings.STYLEATTRIB_PACK, TopazStrings.STYLE_PACK_SHRINK ) ||
-				 ( parentIsRelative && parent.pack == Pack.P_CONDENSE ) )
+				 parentForcesShrink )
 			{
 				pack = Pack.P_SHRINK;
 			}
@@ -62,6 +70,12 @@
 
 			zoomable = StyleHelpers.StringToBool(
 				( (string) style.@get( TopazStrings.STYLEATTRIB_ZOOMABLE ) ), parent.zoomable );
+
+			// Only an explicit left or right counts as overridden; a float side that would merely
+			// have been inherited does not.
+			floatOverridden = parentIsRelative &&
+				( style.hasAttribute( TopazStrings.STYLEATTRIB_FLOAT, TopazStrings.STYLE_FLOAT_LEFT ) ||
+				  style.hasAttribute( TopazStrings.STYLEATTRIB_FLOAT, TopazStrings.STYLE_FLOAT_RIGHT ) );
 
 			// Any object under a relative parent gets no float side, whatever its style says.
 			if ( style.hasAttribute( TopazStrings.STYLEATTRIB_FLOAT, TopazStrings.STYLE_FLOAT_NONE ) ||
@@ -85,6 +99,9 @@
 
 		public bool isCompatible( RelativeStyles other )
 		{
+			// Only the effective settings count. packOverridden and floatOverridden tell how a
+			// value came about, so they are deliberately not compared.
+			//
 			// Checks run in the order pack, float side, zoomable, and only the first mismatch is
 			// logged before returning false.
 			if ( pack != other.pack )
@@ -113,5 +130,17 @@
 		internal readonly int pack;
 		public readonly int floatside;
 		public readonly bool zoomable;
+
+		/// <summary>
+		/// True if the object's own style asks for condense but a condensing relative parent
+		/// forced pack to P_SHRINK.
+		/// </summary>
+		public readonly bool packOverridden;
+
+		/// <summary>
+		/// True if the object's own style asks for a left or right float but a relative parent
+		/// forced floatside to F_NONE.
+		/// </summary>
+		public readonly bool floatOverridden;
 	};
 }
